The talking disco man shows his speech pages back to back. As soon as no balloon is open, the next page appears on that same frame. With the six-page chatter list, the lines follow one another with no gap, and the patter reads as a single block instead of a man talking between moves.

There should be a short pause after each page closes before the next one appears. The length should be adjustable per victim, and zero should give exactly today's back-to-back behaviour. Victims made the usual way should get a sensible pause by default, and the existing creation call must keep working.

In Update, the speech block checks three things each frame: that Rain.balloon is false, that a speech list exists, and that pages remain. If all hold, it calls Rain.AddBalloon with the page at speechCount and increments the count. Nothing else limits the pace. The only gap between two pages is however long the previous balloon stays open. On the first frame after it closes, the next page is already there. With the six-entry manspeech list, "...BLA BLA..." is followed immediately by "...COME ON..." and so on. The header comment admits this when it says pages are shown one per frame whenever Rain.balloon is false.

The missing piece is a wait measured from the moment the balloon is gone. I need to count frames in which no balloon is open and hold the next page until enough of them have passed. A timer that starts when the page is added would not work, because I do not know how long a balloon stays up. It probably waits for the player or runs on its own timer inside Rain. Counting only closed frames makes the pause start after the previous balloon is dismissed, whatever closed it.

I will add a per-instance pause length and a countdown. The constructor gets an optional last parameter for the pause, defaulting to a public constant of 30 frames. The generator builds this victim with seven arguments, ending with this.Victim.VictimSpeech. An optional trailing parameter keeps that call compiling, and it gets the default pause without any change there. I clamp the value with Math.Max(0, …) so a negative count cannot put the countdown in a strange state. System is already imported, so Math needs nothing new.

Inside the existing nested conditions, the display step becomes a choice. If the countdown is above zero, it decrements and no balloon is shown. Otherwise the page is shown, speechCount advances, and the countdown is reloaded with the configured length. The decrement sits inside the same three conditions. So it only runs while no balloon is open, a list exists and pages remain. When the list is finished, or while any balloon is up, the countdown simply holds.

I considered counting the pause down outside the balloon check, on every frame. Then a balloon that stays open longer than the pause would leave no gap at all, and the next page would appear the frame it closed, as it does now. Keeping the decrement under !Rain.balloon is what makes the pause a real gap between balloons. Another choice would be a fixed delay between AddBalloon calls regardless of the balloon state. That would still have to respect Rain.balloon, since other victims, and this one's own open balloon, block new pages, so it would end up as the same logic in a more confusing form.

The first page should not wait. The countdown starts at 0 and only reloads after a page is shown, so the first page appears as early as it does today. Because the speech list is loaded after the display block in the same Update call, it appears on the frame after the list loads. The setting 4 and setting 1 branches only assign the list once, on the first frame, when speechCount is 0 and the countdown is still 0. They need no changes, and their comments about ordering and one-time loading stay true.

Example with the default of 30 and speech setting 1. On frame one the list loads and speechType becomes 0. On frame two "...BLA BLA..." is shown and the countdown becomes 30. While that balloon is open nothing changes. Once it closes, the next 30 closed frames take the countdown from 30 to 0. On the 31st closed frame "...COME ON..." is shown. Today that second page would appear on the first closed frame. With setting 4, the one-page "Lihapiirakka" line is shown on frame two as before. The countdown is then reloaded, but with speechCount equal to the list length the outer check fails, so the countdown never runs and nothing else happens.

With a pause of 0 passed to the constructor, the countdown is reloaded with 0 after every page. The else branch is taken on every eligible frame, which matches the present behaviour exactly. That gives anyone who wants the old pacing a direct way back, and it makes a useful test case.

Death needs nothing new. Update skips the whole speech block once IsDead is true, so a pending countdown simply stops. OnKilled still closes any open balloon and plays Choke_Male. The idle pose logic for settings 2, 3 and 4 is untouched. The header comment needs rewriting, because "one per frame" is no longer accurate. It should say that pages wait for a number of closed-balloon frames, 30 by default, and that 0 restores back-to-back pages.

A test should pin down several things. With the default, a second page is not added until 30 frames with Rain.balloon false have passed after the first. Frames with a balloon open do not reduce the wait. A pause of 0 reproduces the old sequence frame for frame. A negative pause behaves like 0. The single-page setting 4 line still appears once and only once.

@@ -1,9 +1,10 @@
 /*
  * Defines a dancing victim whose idle pose and speech come from its wave speech setting. Setting 2
  * gives Idle2 and setting 3 gives Idle3. Setting 4 loads a one-page line, poses as Idle3 and then
- * behaves as setting 3. Setting 1 loads the six-page list and then becomes 0. Pages are shown one
- * per frame, only when Rain.balloon is false. Death plays a choke sound and closes any open
- * balloon.
+ * behaves as setting 3. Setting 1 loads the six-page list and then becomes 0. Pages are shown only
+ * when Rain.balloon is false. After a page, the next one waits until no balloon has been open for
+ * a number of frames (DefaultSpeechPauseFrames unless the constructor is given another count;
+ * 0 shows the pages back to back). Death plays a choke sound and closes any open balloon.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,13 @@
         private string[] speech;
         private int speechCount;
 
-        public DiscoPeople1(Game game, ActorCommand startcommand, int stx1, int stx2, int offsetrandom1, int offsetrandom2, WaveVictimSpeech sp)
+        // Frames with no balloon open to wait before the next speech page is shown.
+        public const int DefaultSpeechPauseFrames = 30;
+        private int speechPauseFrames;
+        // Closed-balloon frames still to wait before the next page; 0 means show it now.
+        private int speechPause;
+
+        public DiscoPeople1(Game game, ActorCommand startcommand, int stx1, int stx2, int offsetrandom1, int offsetrandom2, WaveVictimSpeech sp, int speechPauseFrames = DefaultSpeechPauseFrames)
             : base(game, "@V_DiscoPeople1\\Victim")
         {
             this.stoptilex = Mathematics.Random.Next(stx1 * 4 + offsetrandom1, stx2 * 4 + offsetrandom2);
@@ -29,6 +36,8 @@
             this.ShotYOffsetBody = 18;
             this.speechType = sp.VictimSpeechEnabled;
             this.speechCount = 0;
+            this.speechPauseFrames = Math.Max(0, speechPauseFrames);
+            this.speechPause = 0;
         }
 
         public override void Update(UpdateState state)
@@ -40,8 +49,18 @@
                     if (speech != null)
                         if (this.speech.Count() > this.speechCount)
                         {
-                            Rain.AddBalloon(this.speech[this.speechCount], this.Sprite.X, this.Sprite.Y);
-                            this.speechCount++;
+                            // The pause only counts down while no balloon is open, so it is a
+                            // real gap after the previous page closes. The first page does not wait.
+                            if (this.speechPause > 0)
+                            {
+                                this.speechPause--;
+                            }
+                            else
+                            {
+                                Rain.AddBalloon(this.speech[this.speechCount], this.Sprite.X, this.Sprite.Y);
+                                this.speechCount++;
+                                this.speechPause = this.speechPauseFrames;
+                            }
                         }
 
                 this.Command = ActorCommand.Idle1;
